When a player runs short of a currency and the function behind its destination is still locked, dealResNotEnoughGoTo(true) first asks whether they want to go there. Only after they confirm does it say that the function is locked. The question is pointless and reads like a broken promise. The unlock-soon tip should appear straight away in place of the dialog. The shortage route and dealGoTo should also follow one set of navigation rules, so that they cannot drift apart. Everything else a player sees, including the "not enough" tip when there is nowhere to go, should stay as it is.

Apart from the recharge check for gems, the shortage path with _needCheckTip set decides only one thing before it opens the two-button dialog: whether a destination exists. It looks at go_to_deal_info_list, then at go_to and judgeViewEnterEnable, and if either offers something it calls showTwoBtnMes. The lock on lock_fun_type is not consulted there, and the comment above the condition admits as much. The lock is tested inside comfirmAction, which means after the player has already agreed to go.

This is the path that matters in practice, because WCGPlayerResourceMgr calls dealResNotEnoughGoTo(true). A locked destination therefore costs the player a question, a press on confirm, and then a refusal that was already known before the question was asked. Nothing about the lock depends on the answer, so there is no reason to wait for it.

Take a row whose go_to is a view that judgeViewEnterEnable accepts, with an empty effect list and a lock_fun_type that is not yet unlocked, with a required level of 12. Today dealResNotEnoughGoTo(true) finds a destination and shows the dialog. Cancel does nothing, and confirm shows the unlock-soon text formatted with 12. With the new lines the same call finds the destination, sees the lock, shows that same text with 12 and stops. No dialog opens, so there is nothing to cancel or confirm.

The smallest fix would be to copy the lock test into the branch in front of the dialog. I don't want that, because the test and its tip already stand twice, once in comfirmAction and once in dealGoTo, and a third copy would make the real weakness worse. The two bodies are the same sequence: lock, effect list, then go_to. They differ only in what happens when the view cannot be entered, where comfirmAction shows the tip and dealGoTo stays silent. So I pull the lock test with its tip into showTipIfLocked, and the whole sequence into tryGoTo, and let both public methods use them.

For that to work, tryGoTo has to tell its caller about the one case in which they differ. It returns false only when the effect list is empty and go_to is NONE or cannot be entered. A locked function returns true, since the player has already been told something and a second tip on top would be wrong. Being on the target view already also returns true: today that case queues nothing and shows nothing in either method, and it must not turn into a "not enough" tip. comfirmAction then shows its tip on false, and dealGoTo ignores the result, which keeps its silence.

The order of the checks in front of the dialog needs some care. A row can be locked and have nowhere to go at the same time. With the prompt, such a row gets the "not enough" tip today, because the destination is checked first and the lock is never reached. I keep that order and put the lock test in the else-if after it. Testing the lock first would promise that something unlocks at a given level when the row leads nowhere, and it would change a result that nobody asks to change. Without the prompt, the lock still wins, as it does now, because tryGoTo tests it first.

As a second example, take a row with lock_fun_type NONE, go_to NONE and no effects, called with false. Today comfirmAction runs at once, passes the lock, finds no effects, fails the view condition and invokes dealCanNotGoTo. Under the new lines tryGoTo passes the lock, falls to the same view condition and returns false, and comfirmAction invokes dealCanNotGoTo. The outcome is identical. For dealGoTo on that same row, both versions show nothing.

The confirm button still goes through tryGoTo, so the lock is tested again after the dialog. That second test is redundant in the ordinary case, but it is cheap, and skipping it would need a parameter or a second entry point for no visible gain. The number of judgeViewEnterEnable calls on each path stays as it is now. That is worth keeping, because the method could in principle do more than answer the question, and I would have to check that before calling it more often.

One neighbouring oddity I leave alone: if the player is already on the target view, the dialog still appears and confirming does nothing. Suppressing it would raise the question of what to show instead, and that is a separate decision about wording.

The public surface does not move. dealResNotEnoughGoTo keeps its signature, and dealGoTo still returns nothing, so the call from WCGGGUIWndCommonPlayerResItem compiles and behaves as before. The new members are private methods, which add no fields to a class marked Serializable, so the stored rows are unaffected. Several comments do need to follow the behaviour: the class summary, the note in front of the destination check, and the summary of dealGoTo, which describes itself by reference to comfirmAction. The remarks on effect precedence and logic time move along with the code they explain.

A test should pin the locked row first: with the prompt, exactly one unlock-soon tip and no dialog. Next to it belong the unlocked row, which still opens the dialog and navigates on confirm, and the row that is locked and has no destination, which gets the "not enough" tip with the prompt and the lock tip without it. For dealGoTo, an unreachable view must stay silent, and a locked function must show its tip once. All of these lean on singletons, so they probably have to run inside the engine with a prepared scene.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Serializable row keyed by a currency type that describes where to send the player to get more of
 /// it. It either runs a list of tutorial effects or opens the UI view go_to, and lock_fun_type
-/// gates both. dealResNotEnoughGoTo is for shortages: it can ask for confirmation first, and it
-/// shows a "not enough" tip when there is nowhere to go. dealGoTo navigates directly and shows no
-/// such tip.
+/// gates both. dealResNotEnoughGoTo is for shortages: it can ask for confirmation first, though
+/// never for a function that is still locked, and it shows a "not enough" tip when there is nowhere
+/// to go. dealGoTo navigates directly and shows no such tip.
 /// </summary>
 [System.Serializable]
 public class WCGPlayerResObj : GarvaFen._IALBasicRefObj {
@@ -13,6 +13,19 @@
     public EWCGLockFuncType lock_fun_type;
     public System.Collections.Generic.List<WCGTutorialEffectSerializeInfo> go_to_deal_info_list;
     public WCGPlayerResObj() {
+    }
+    /// <summary>
+    /// Shows the unlock-soon tip and returns true if lock_fun_type names a function that is still
+    /// locked. Otherwise it shows nothing and returns false.
+    /// </summary>
+    private bool showTipIfLocked() {
+        if (lock_fun_type == EWCGLockFuncType.NONE || WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(lock_fun_type)) {
+            return false;
+        }
+        // The unlock-soon text key is built from the enum name and formatted with the required
+        // unlock level.
+        WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + lock_fun_type), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(lock_fun_type)));
+        return true;
     }
     public void dealResNotEnoughGoTo(bool _needCheckTip) {
         // Tip naming the currency through its uniform-table entry; it shows nothing if the
@@ -33,37 +46,18 @@
             }
         }
         System.Action comfirmAction = () => {
-            // The unlock-soon text key is built from the enum name and formatted with the required
-            // unlock level.
-            if (lock_fun_type != EWCGLockFuncType.NONE && !WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(lock_fun_type)) {
-                WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + lock_fun_type), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(lock_fun_type)));
-                return;
-            }
-            // The tutorial effect list takes precedence over go_to. Logic time comes from the
-            // battle stage when one exists and is 0 otherwise.
-            if (go_to_deal_info_list != null && go_to_deal_info_list.Count > 0) {
-                long curLogicTime = _AWCGGStageBattle.instance != null ? _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS : 0;
-                WCGTutorialEffectDealMgr.instance.dealTutorialEffect(go_to_deal_info_list, null, curLogicTime);
-            } else {
-                if (go_to != EWCGUIViewType.NONE && WCGGStageMain.instance.judgeViewEnterEnable(go_to)) {
-                    // No view is queued when the player is already on the target view.
-                    if (go_to != _AWCGBasicUIScene.curWCGUIViewType) {
-                        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(go_to));
-                    }
-                } else {
-                    dealCanNotGoTo.Invoke();
-                }
+            if (!tryGoTo()) {
+                dealCanNotGoTo.Invoke();
             }
         };
         if (!_needCheckTip) {
             comfirmAction.Invoke();
         } else {
-            // Checks beforehand whether any destination exists and skips the dialog if not. The
-            // lock check is not made here, so a locked function is still offered the dialog and
-            // reports the lock only after confirming.
+            // Checks beforehand whether any destination exists and skips the dialog if not. A
+            // destination whose function is still locked shows the lock tip instead of the dialog.
             if ((go_to_deal_info_list == null || go_to_deal_info_list.Count <= 0) && (go_to == EWCGUIViewType.NONE || !WCGGStageMain.instance.judgeViewEnterEnable(go_to))) {
                 dealCanNotGoTo.Invoke();
-            } else {
+            } else if (!showTipIfLocked()) {
                 // Cancel has no action, while confirm runs comfirmAction.
                 WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage(go_to_check_tip), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"), null, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*comfirm"), comfirmAction);
             }
@@ -71,14 +65,22 @@
 
     }
     /// <summary>
-    /// Same steps as comfirmAction, except that an unreachable view does nothing instead of showing
-    /// the tip.
+    /// Navigates without asking. An unreachable view does nothing instead of showing the tip.
     /// </summary>
     public void dealGoTo() {
-        if (lock_fun_type != EWCGLockFuncType.NONE && !WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(lock_fun_type)) {
-            WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + lock_fun_type), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(lock_fun_type)));
-            return;
+        tryGoTo();
+    }
+    /// <summary>
+    /// Navigation shared by both entry points. Returns false only when there is nowhere to go, so
+    /// that the caller decides whether to say so. A locked function shows its own tip and counts as
+    /// handled, and so does a target view the player is already on, for which no view is queued.
+    /// </summary>
+    private bool tryGoTo() {
+        if (showTipIfLocked()) {
+            return true;
         }
+        // The tutorial effect list takes precedence over go_to. Logic time comes from the battle
+        // stage when one exists and is 0 otherwise.
         if (go_to_deal_info_list != null && go_to_deal_info_list.Count > 0) {
             long curLogicTime = _AWCGGStageBattle.instance != null ? _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS : 0;
             WCGTutorialEffectDealMgr.instance.dealTutorialEffect(go_to_deal_info_list, null, curLogicTime);
@@ -87,8 +89,11 @@
                 if (go_to != _AWCGBasicUIScene.curWCGUIViewType) {
                     WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(go_to));
                 }
+            } else {
+                return false;
             }
         }
+        return true;
     }
 
     public long _refId {
